Callers that page through preparer types with GetPage can only learn the total row count, so each of them has to work out the number of pages itself. That is easy to get wrong: flooring instead of rounding up, or dividing by a zero page size. Please add a way to ask the manager how many pages a given page size produces, and reject page sizes that are not positive with a clear error.

The manager passes everything straight through to PreparerTypeDB. For paging it offers GetPage(pageSize, pageNumber), which returns one slice, and GetSize(), which returns the total number of rows as a long. Nothing connects the two. A caller building a pager or walking every page has to divide GetSize() by its page size, and integer division drops the last partial page. A page size of zero also surfaces as a bare DivideByZeroException somewhere in caller code. Paging is this class's own job, so the page count belongs here next to GetSize.

I will add a GetPageCount(int pageSize) method that returns a long, matching GetSize's type. It calls new PreparerTypeDB().GetSize() the same way the existing GetSize does, so it adds no new data access path. It then rounds up to whole pages. I could write it as (size + pageSize - 1) / pageSize, but that can overflow near the top of the long range. Instead I use size / pageSize plus one when size % pageSize is non-zero, which is exact for every non-negative size. I considered routing through this.GetSize() instead. Creating a PreparerTypeDB directly keeps the method in the same style as every other member of the class, so I do that.

A page size of zero or less means nothing here, so the method throws ArgumentOutOfRangeException. It names the pageSize parameter and includes the actual value, giving callers a clear error instead of a division fault. That exception type lives in the System namespace, and the file's only System imports are System.Collections.Generic and System.Linq.Expressions, so I also add a using System directive. The question of whether GetPage numbers pages from zero or from one does not matter here: the method returns a count, not an index, and its doc comment says exactly that. Nothing existing changes. GetPage, GetSize and the rest keep their signatures and behaviour, and the new method sits between GetSize and Search.

Some values. With 45 rows and a page size of 10, a caller doing the obvious GetSize() / 10 today gets 4 and never requests the fifth page, which holds rows 41 to 45. GetPageCount(10) returns 45 / 10 = 4 plus 1 for the remainder of 5, so 5. With 40 rows it returns exactly 4, and with 0 rows it returns 0. GetPageCount(0) throws ArgumentOutOfRangeException instead of dividing by zero.

A test should pin down the exact multiple (40 rows over 10 gives 4), the partial last page (45 gives 5), the empty table (0), and the rejection of both 0 and a negative page size. If the test harness allows, it should also check that a page size of 1 returns the same value as GetSize().

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using jalneLin.Filing.CommonLayer.Core.Utility;
@@ -27,6 +28,21 @@
         public long GetSize ()
         {
             return new PreparerTypeDB().GetSize();          
+        }
+        /// <summary>
+        /// Gets the number of pages needed to hold all PreparerType entities for the given page size
+        /// </summary>
+        /// <param name="pageSize">The number of entities per page. Must be greater than zero.</param>
+        /// <returns>The number of pages (a count, not a page index); zero when there are no entities.</returns>
+        public long GetPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be greater than zero.");
+            }
+
+            long size = new PreparerTypeDB().GetSize();
+            return size / pageSize + (size % pageSize == 0 ? 0 : 1);
         }
         /// <summary>
         /// Returns all PreparerType entities that match the search filter.
